When a hostile turret's view of the player tank is blocked, it ends up aiming at whatever object the first sight ray happened to strike, so the gun and the commander's cupola swing toward a rock or wall instead of the player. The sight check is also fixed at exactly eight target point names. If any one of them is missing, the whole aim refresh throws. The turret should aim at the player's target points whenever none of them is in view. It should work with any set of target point names, and it should keep aiming with whichever points exist.

Today the aim refresh works through GetShortestRayCastHit. It builds eight directions from the gun mount toward children of TargetPoints named prio1 to prio8, casts eight rays against aimMask and fills an eight-slot distance array. A slot gets a finite distance only when the first collider on its ray is tagged PlayerTank. A loop then picks the smallest slot with a strict less-than, starting from shortDex 0, and the method returns hitArray at that index.

The weakness is in that last step. If no ray reaches the tank, every slot stays at infinity, so shortDex stays 0 and hitArray 0 is returned whatever it holds. When ray 1 struck a rock, that hit carries the rock's collider. GetShortestRayDelay then takes the non-null collider branch and aimHit becomes the rock. The existing comment admits this openly. The null-collider fallback to player only happens when ray 1 hit nothing at all, which is the rarer case. So the fallback only covers the case that matters least.

The consequences reach beyond this class. Update pitches the gun toward aimHit every frame. HostileCommander computes its cupola direction from hostileTurret.aimHit.transform.position. A blocked line of sight therefore makes both the gun and the cupola track a piece of scenery for up to a second at a time. Firing itself is still gated by the safety ray, which needs a PlayerTank-tagged first hit on safetyMask. So the harm is wrong aiming rather than wrong shots. A turret pointed at a rock also has to swing back once the player reappears, which costs it time.

The second weakness is the hard-coded set of eight names. Each of the eight dereferences player.transform.Find(...).position directly. One missing or renamed child therefore throws a NullReferenceException. The first call happens in Start before InvokeRepeating, so a throw there aborts Start. The repeating refresh never gets scheduled, aimHit stays null, and Update then fails on aimHit.transform every frame. The eight copies of the same ten-line block also make it impossible to add a ninth point or drop one without editing code in five places.

I want one approach that fixes both. I will give the class a public array of target point names, defaulting to prio1 through prio8 in that order, so the default behaviour and tie-breaking stay identical. Scenes built at runtime get the field initializer. Existing serialized components that lack the field also get the default when Unity loads them, so nothing has to be reconfigured. The method then sizes hitArray and distArray from that array's length. The existing loop that sets every slot to infinity works unchanged because it already runs over distArray.Length.

The eight blocks collapse into a single loop over the names. For each name I look the child up with Find. If it is missing I skip it with continue, which leaves its slot at infinity, exactly like a blocked ray. Otherwise I cast one ray toward it with the same aimMask and infinite range, and I record the distance only when the hit collider is tagged PlayerTank. The old else branches only wrote infinity back into a slot that already held infinity, so folding the tag test into the raycast condition with && loses nothing.

The selection loop over distArray stays as it is, with its strict less-than and its lowest-index-on-ties rule. The existing comment example still holds: rays 3 and 5 hitting at 12 and 9 units give shortDex 4. The change comes after that loop. If shortDist is still infinite, no ray reached the tank, and I return a fresh RaycastHit, whose collider is null. Only otherwise do I return hitArray at shortDex. That one guard is what routes the blocked case into GetShortestRayDelay's existing player fallback. It also covers an empty name array, where indexing hitArray at 0 would otherwise throw.

I considered a different fix: have GetShortestRayDelay check the tag of the returned collider itself. That would split the "reaches the tank" rule across two methods. It also leaves the public GetShortestRayCastHit returning a misleading hit to any other caller. Returning an empty hit keeps the method honest: it either names a tank hit or nothing. GetShortestRayDelay's conditional already expresses the fallback and needs no code change, only comments that no longer describe hitting some other object.

I also considered iterating over every child of TargetPoints instead of named ones. The current Find calls look only for direct children by name. Picking up every child would silently change which points are aimed at if TargetPoints holds anything else. A names array keeps the selection explicit and keeps the order, which matters for ties.

Here is a worked case. The tank is behind a rock, and all eight rays hit the rock first, with ray 1 striking it at 6 units. Today every slot is infinite, shortDex is 0, hitArray 0 holds the rock's collider, and aimHit becomes the rock. With the new lines shortDist stays infinite, an empty hit comes back, and aimHit becomes TargetPoints. The gun and cupola keep facing the player's position. The safety ray still hits the rock first, so the gun holds fire just as before.

A second case is a TargetPoints object with no prio8 child. Today the eighth Find returns null and reading .position throws inside Start. The refresh is never scheduled, and Update breaks on a null aimHit. With the new lines that name is skipped and the other seven rays decide the aim as usual. In the open case where rays 3 and 5 reach the tank at 12 and 9 units, both versions return the ray 5 hit, so normal aiming is unchanged.

A few edge cases need attention. A target point sitting exactly at the mount gives a zero direction; Physics.Raycast then reports no hit, so that slot stays infinite, which is harmless. The GameObject.Find for TargetPoints in Start is untouched, so a missing TargetPoints root still fails as before; that is outside this task. Players of HostileCommander will notice that aimHit can now be the TargetPoints object rather than scenery. That is exactly the intended difference, and since it still has a transform, the cupola code keeps working.

The comments have to follow. The header paragraph speaks of eight rays and should describe one ray per named point and the fallback. The comment in GetShortestRayDelay about returning hit 0 with some other object's collider becomes false and must be rewritten. The comment about all eight children having to exist moves into the loop, reworded to say missing points are skipped.

A test should pin four things down. First, a fully blocked view yields aimHit equal to the TargetPoints object rather than the blocker. Second, a missing named child neither throws in Start nor stops the other points from being used. Third, an empty names array gives the player fallback. Fourth, with the default names and the tank in the open, the chosen hit matches the nearest tank hit with the lowest index winning ties.

@@ -1,7 +1,8 @@
 /*
  * Aims an enemy gun at the player tank and fires shells from it. Start caches the player and
  * health references, then refreshes aimHit once a second through GetShortestRayDelay, which casts
- * eight rays at the player's target points and keeps the nearest one that hits the tank. Each
+ * one ray at each named target point of the player and keeps the nearest one that hits the tank,
+ * or falls back to the target points themselves when no ray reaches the tank. Each
  * frame, Update pitches the gun toward aimHit and fires when the angle, range and safety-ray
  * checks pass. hostShoot then applies recoil and raises the ROFcool and reloading flags, which
  * block Update's next shot until the rate-of-fire and reload waits end.
@@ -40,6 +41,11 @@
 		public AudioSource cannon;
 		public float maxGunRange = 5f; //guns don't shoot when distance to player exceeds this
 		public float recoil = 750f; //backwards impulse on whole tank
+		/// <summary>
+		/// Names of the direct children of TargetPoints that the aim rays are cast at, in priority
+		/// order for ties. Names with no matching child are skipped.
+		/// </summary>
+		public string[] targetPointNames = {"prio1", "prio2", "prio3", "prio4", "prio5", "prio6", "prio7", "prio8"};
 
 		private void Start()
 		{
@@ -130,120 +136,36 @@
 		}
 		public void GetShortestRayDelay()
 		{
-			// If no ray reaches the tank, every distance stays infinite and hit 0 is returned,
-			// which still has a collider when ray 1 struck some other object; aimHit then becomes
-			// that object.
+			// GetShortestRayCastHit returns an empty hit unless some ray reaches the tank, so an
+			// object standing in front of the tank is never taken as the aim point.
 			RaycastHit shortHit = GetShortestRayCastHit ();
-			// When no ray hits anything at all, the gun aims at the player's target points.
+			// When no ray reaches the tank, the gun aims at the player's target points.
 			aimHit = shortHit.collider != null ? shortHit.collider.gameObject : player;
 		}
 		public RaycastHit GetShortestRayCastHit()
-		{	//8 raycasts from gun mount, 1 for each target point on PlayerTank, return whichever shortest if it hits something
+		{	//1 raycast from gun mount per named target point on PlayerTank, return whichever shortest if it hits the tank
 			Vector3 tuOrigin = transform.position;
-			// Each Find looks for a direct child of TargetPoints by that name, so all eight must
-			// exist or reading .position throws.
-			Vector3 tuDir1 = (player.transform.Find ("prio1").position - transform.position).normalized;
-			Vector3 tuDir2 = (player.transform.Find ("prio2").position - transform.position).normalized;
-			Vector3 tuDir3 = (player.transform.Find ("prio3").position - transform.position).normalized;
-			Vector3 tuDir4 = (player.transform.Find ("prio4").position - transform.position).normalized;
-			Vector3 tuDir5 = (player.transform.Find ("prio5").position - transform.position).normalized;
-			Vector3 tuDir6 = (player.transform.Find ("prio6").position - transform.position).normalized;
-			Vector3 tuDir7 = (player.transform.Find ("prio7").position - transform.position).normalized;
-			Vector3 tuDir8 = (player.transform.Find ("prio8").position - transform.position).normalized;
-			Ray detRay1 = new Ray (tuOrigin, tuDir1);
-			Ray detRay2 = new Ray (tuOrigin, tuDir2);
-			Ray detRay3 = new Ray (tuOrigin, tuDir3);
-			Ray detRay4 = new Ray (tuOrigin, tuDir4);
-			Ray detRay5 = new Ray (tuOrigin, tuDir5);
-			Ray detRay6 = new Ray (tuOrigin, tuDir6);
-			Ray detRay7 = new Ray (tuOrigin, tuDir7);
-			Ray detRay8 = new Ray (tuOrigin, tuDir8);
-			RaycastHit[] hitArray = new RaycastHit[8];
-			float[] distArray = new float[8];
+			RaycastHit[] hitArray = new RaycastHit[targetPointNames.Length];
+			float[] distArray = new float[targetPointNames.Length];
 			for (int a = 0; a < distArray.Length; a++) 
 			{
 				distArray [a] = Mathf.Infinity;
 			}
-			// A distance is kept only when the first aimMask collider on the ray is tagged
-			// PlayerTank; anything in front of the tank leaves that slot at infinity.
-			if (Physics.Raycast (detRay1, out hitArray [0], Mathf.Infinity, aimMask)) 
+			// Each Find looks for a direct child of TargetPoints by that name; a missing point is
+			// skipped and leaves its slot at infinity instead of throwing. A distance is kept only
+			// when the first aimMask collider on the ray is tagged PlayerTank; anything in front of
+			// the tank leaves that slot at infinity.
+			for (int a = 0; a < targetPointNames.Length; a++) 
 			{
-				if (hitArray [0].collider.tag == "PlayerTank") 
+				Transform targetPoint = player.transform.Find (targetPointNames [a]);
+				if (targetPoint == null) 
 				{
-					distArray [0] = Vector3.Distance (tuOrigin, hitArray [0].point);
-				} else 
+					continue;
+				}
+				Ray detRay = new Ray (tuOrigin, (targetPoint.position - tuOrigin).normalized);
+				if (Physics.Raycast (detRay, out hitArray [a], Mathf.Infinity, aimMask) && hitArray [a].collider.tag == "PlayerTank") 
 				{
-					distArray [0] = Mathf.Infinity;
-				}
-			}
-			if (Physics.Raycast (detRay2, out hitArray [1], Mathf.Infinity, aimMask)) 
-			{
-				if (hitArray [1].collider.tag == "PlayerTank") 
-				{
-					distArray [1] = Vector3.Distance (tuOrigin, hitArray [1].point);
-				} else 
-				{
-					distArray [1] = Mathf.Infinity;
-				}
-			}
-			if (Physics.Raycast (detRay3, out hitArray [2], Mathf.Infinity, aimMask)) 
-			{
-				if (hitArray [2].collider.tag == "PlayerTank") 
-				{
-					distArray [2] = Vector3.Distance (tuOrigin, hitArray [2].point);
-				} else 
-				{
-					distArray [2] = Mathf.Infinity;
-				}
-			}
-			if (Physics.Raycast (detRay4, out hitArray [3], Mathf.Infinity, aimMask)) 
-			{
-				if (hitArray [3].collider.tag == "PlayerTank") 
-				{
-					distArray [3] = Vector3.Distance (tuOrigin, hitArray [3].point);
-				} else 
-				{
-					distArray [3] = Mathf.Infinity;
-				}
-			}
-			if (Physics.Raycast (detRay5, out hitArray [4], Mathf.Infinity, aimMask)) 
-			{
-				if (hitArray [4].collider.tag == "PlayerTank") 
-				{
-					distArray [4] = Vector3.Distance (tuOrigin, hitArray [4].point);
-				} else 
-				{
-					distArray [4] = Mathf.Infinity;
-				}
-			}
-			if (Physics.Raycast (detRay6, out hitArray [5], Mathf.Infinity, aimMask)) 
-			{
-				if (hitArray [5].collider.tag == "PlayerTank") 
-				{
-					distArray [5] = Vector3.Distance (tuOrigin, hitArray [5].point);
-				} else 
-				{
-					distArray [5] = Mathf.Infinity;
-				}
-			}
-			if (Physics.Raycast (detRay7, out hitArray [6], Mathf.Infinity, aimMask)) 
-			{
-				if (hitArray [6].collider.tag == "PlayerTank") 
-				{
-					distArray [6] = Vector3.Distance (tuOrigin, hitArray [6].point);
-				} else 
-				{
-					distArray [6] = Mathf.Infinity;
-				}
-			}
-			if (Physics.Raycast (detRay8, out hitArray [7], Mathf.Infinity, aimMask)) 
-			{
-				if (hitArray [7].collider.tag == "PlayerTank") 
-				{
-					distArray [7] = Vector3.Distance (tuOrigin, hitArray [7].point);
-				} else 
-				{
-					distArray [7] = Mathf.Infinity;
+					distArray [a] = Vector3.Distance (tuOrigin, hitArray [a].point);
 				}
 			}
 			float shortDist = Mathf.Infinity;
@@ -258,6 +180,12 @@
 					shortDex = a;
 				}
 			}
+			// When no ray reaches the tank, an empty hit is returned rather than whatever ray 1
+			// struck, so the caller falls back to aiming at the target points.
+			if (float.IsInfinity (shortDist)) 
+			{
+				return new RaycastHit ();
+			}
 			return hitArray [shortDex];
 		}
 	}
